The auto-sell notice deals with only one category each time it is shown. A player who holds both level 1 or 2 parts and owned car drawings gets a window about the parts alone, and the drawings stay unconverted until the notice is queued and shown again. The cash therefore arrives in pieces, behind two nearly identical warnings. One showing should convert everything that qualifies and report all of it in a single window. Players who hold only one category should see exactly the text they see today, and a showing with nothing to convert should still report failure.

StartShow has two branches, one for parts and one for drawings, and each ends the same way: it opens its own modal window, calls SetDoneShowTargetGameObject on that window, and returns true. The return in the parts branch is the cause of the problem. Once parts have been found, control never reaches the IsHaveOwnedCarDrawings check below. The header comment describes this plainly: parts take precedence, and drawings are converted only when no such parts are found.

For a player who holds both, the outcome depends on something outside this method. The drawings wait until a caller consults IsNeedAutoSell again and queues another event. When that happens is for the callers to decide, and I still have to check how often they ask. Whatever the answer, the event leaves work undone that it was already in a position to finish, and the player meets a second warning with the same title and the same button.

Take a player with three level 1 parts, two level 2 parts and four owned drawings. Under the present lines the first show converts the five parts, which at 200 and 500 each are worth 3*200 + 2*500 = 1600, opens a window on sellPartsDesc and returns true. The four drawings are untouched. Under the new lines the same show converts the parts, goes on to the drawings check, converts the four drawings as well, and opens one window carrying both descriptions, parts first.

A player with the four drawings and no low-level parts shows the other side. Today the parts check fails, the drawings branch runs, and the window shows sellDrawingsDesc. With the new lines the list of reports holds just that one string, and joining a single element returns it unchanged with no separator. The window text is therefore identical to the present one, and the same holds for a player who has only parts.

The simplest way to get there is to let each branch contribute its finished description instead of opening a window itself. I keep a local list called reports, have each branch add to it, and open the window once after both branches have run. The conversion and formatting inside the branches stay where they are, so the amounts paid and the wording of each description do not move. Only the decision about when to show something shifts to the end.

I considered keeping two windows and chaining them, so that closing the first opens the second. The present code ties completion to one game object per show, through SetDoneShowTargetGameObject. Chaining would need a hook on the first window's closing and a way to retarget completion afterwards, and nothing in these lines offers either. It would also keep the second warning, which is half of the complaint. Opening both windows at once is worse: a second call on the completion target would probably replace the first, and the event could count as done while a window is still open.

Another option is a new localized text that covers both categories with one grand total. That needs a new key in the localization data for every language, which is a larger job than the problem calls for. The two existing texts already state their own counts and cash, so placing one under the other gives the player full information. The cost is that the player adds the two sums up alone, and I accept that.

The two descriptions need something between them, so I add a constant, m_reportSeparator, holding two newlines. That leaves an empty line between the paragraphs and involves no translation. The modal window probably renders line breaks in its description as ordinary text components do, but the combined text is longer than anything this event has shown before. It is worth opening the window once in the most verbose language to confirm that it fits.

Order matters a little. Parts are converted first, as now, and the drawings check runs after that conversion, against the inventory as it then stands. If converting parts had any effect on drawings, which I doubt, the check would see the current state and not a stale answer. Both conversions finish before the window opens, so the report describes something that has already happened, just as each separate window does today.

The empty case has to survive. If neither check passes, the list stays empty and StartShow returns false, as the last line does at present. This becomes slightly more relevant: if two of these events were ever waiting together, the first would settle both categories and the second would find nothing. It would then report failure and open no window, which is the existing answer for having nothing to do. With both categories settled in one go, a caller that asks IsNeedAutoSell afterwards should normally get no for an answer.

The window call moves into a small private method, ShowConversionReport, which takes the joined text, passes the same title and button keys, and hands the window's object over for completion tracking. That keeps exactly one place where this event opens a window, so the pairing of window and completion target cannot drift apart between branches. I leave the event's place in the queue alone: GameEvent_CompenasateFreeRaces returns 4710 and describes itself by its position next to this event, and nothing about the need asks for that relation to change. The header comment has to be rewritten, because its sentence about one category per show becomes false.

A test should pin four inventories. With parts only and with drawings only, the window text must equal the single formatted description, with no trailing separator. With both, one call must leave neither low-level parts nor owned drawings behind, open exactly one window, and show the parts text before the drawings text with an empty line between them. With neither, the call must return false and open nothing. The mixed case is the one that fails under the present lines, since the drawings survive the call. It is also worth asserting that completion follows that single window, because the event's end hangs on it.

@@ -1,10 +1,11 @@
 /*
- * A queued notice that converts low-level car parts, or otherwise owned car drawings, into cash
- * and reports the result in a modal window. Callers use IsNeedAutoSell to decide whether to queue
- * it. StartShow handles one category per show: parts at levels 1 and 2 take precedence, and
- * drawings are converted only when no such parts are found. The event saves no data and reports
- * failure when asked to restore.
+ * A queued notice that converts low-level car parts and owned car drawings into cash and reports
+ * the result in a modal window. Callers use IsNeedAutoSell to decide whether to queue it.
+ * StartShow handles both categories in one show: parts at levels 1 and 2 are converted first,
+ * then drawings, and a single window reports whatever was converted. The event saves no data and
+ * reports failure when asked to restore.
  */
+using System.Collections.Generic;
 using DB.Meta;
 using DI;
 using DB;
@@ -16,6 +17,11 @@
     /// </summary>
     const int m_partLevel1Cashback = 200;
     const int m_partLevel2Cashback = 500;
+
+    /// <summary>
+    /// Placed between the parts report and the drawings report when one window shows both.
+    /// </summary>
+    const string m_reportSeparator = "\n\n";
 
     public GameEvent_AutoSellCarParts()
     {
@@ -60,6 +66,10 @@
 
     public override bool StartShow()
     {
+        // Each category that has something to convert adds its own description here. The window
+        // is opened only after both have been handled, so one show settles everything.
+        List<string> reports = new List<string>();
+
         if (IsNeedAutoSellCarParts(Inventory.instance))
         {
             int partLevel1Count = CarDrawingsAndPartsUtils.ConvertAllPartsToCash(1, m_partLevel1Cashback);
@@ -76,16 +86,7 @@
                 totalCashLevel12
             );
 
-            UIModalWindowContext partsWindowContext = UIModalWindowContext.ShowLocalized(
-               CurrentContextOwner(),
-               LocDB.Get("#ui_warning"),
-               sellPartsDesc,
-               LocDB.Get("#ui_ok")
-               );
-
-            // Ties this event's completion to the modal window's object.
-            SetDoneShowTargetGameObject(partsWindowContext.gameObject);
-            return true;
+            reports.Add(sellPartsDesc);
         }
 
         if (Inventory.instance.IsHaveOwnedCarDrawings())
@@ -102,17 +103,32 @@
                 totalDrawingsCash
             );
 
-            UIModalWindowContext drawingsWindowContext = UIModalWindowContext.ShowLocalized(
-               CurrentContextOwner(),
-               LocDB.Get("#ui_warning"),
-               sellDrawingsDesc,
-               LocDB.Get("#ui_ok")
-               );
-
-            SetDoneShowTargetGameObject(drawingsWindowContext.gameObject);
-            return true;
+            reports.Add(sellDrawingsDesc);
         }
 
-        return false;
+        if (reports.Count == 0)
+        {
+            return false;
+        }
+
+        // A single report is shown as it is; the separator appears only between two of them.
+        ShowConversionReport(string.Join(m_reportSeparator, reports.ToArray()));
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the only window of this show with the already localized report text.
+    /// </summary>
+    void ShowConversionReport(string reportDesc)
+    {
+        UIModalWindowContext reportWindowContext = UIModalWindowContext.ShowLocalized(
+           CurrentContextOwner(),
+           LocDB.Get("#ui_warning"),
+           reportDesc,
+           LocDB.Get("#ui_ok")
+           );
+
+        // Ties this event's completion to the modal window's object.
+        SetDoneShowTargetGameObject(reportWindowContext.gameObject);
     }
 }
